DownLoadImage takes a callbackObj, but nothing is ever done with it. Code that asks for a pendant image is never told when the picture is in the cache, or that it will not arrive, so it can only keep polling GetCachePendantImage. A caller should be able to pass a PendantImageReadyHandler as callbackObj and be called once per request with the URL and the cached image, or null if there is none. That must cover failed and skipped downloads, and arrive on the thread that asked when it has a synchronization context. Callers passing anything else must see no change.

DownLoadImage has a parameter called callbackObj, and the body never reads it. It builds the request, hands OnCallDownload to ImageFunc.GetIconImageOnCallBack and returns. The signature promises that somebody will be called back, but the only one who hears about the completion is the manager itself.

That matters because the lookup side is purely passive. The comment at the top of the class says that lookups return null until the callback has stored the image. A chat view that draws a message, gets null and requests the download therefore has no signal telling it to draw again. It has to poll, or wait for some unrelated refresh to happen to pick the picture up.

Null is also ambiguous. It can mean that the bitmap is still on its way, or that it will never come. When PluginImpl.bIsDiskSpaceEnough is false, DownLoadImage logs a line and returns, and when the request throws, the empty catch swallows the exception. In both cases a caller that polls would wait forever, so the outcome has to be reported for every way a request can end and not only for success.

The natural place for the answer is the parameter that already exists. A static or instance event for finished images would also work, but every view would then receive every URL and have to filter, and views that forget to unsubscribe would be kept alive by the singleton. A per-request handler lives only as long as the request, and it needs no new entry point on the manager.

The parameter is typed object, so I have to decide what counts as a callback. I define a dedicated delegate, PendantImageReadyHandler, instead of recognising a general Action. Since the type is new, no present caller can be passing one, which means that whatever they hand over today, null included, still ends up ignored. The cast with `as` gives null for all of those, and reporting does nothing when the handler is null.

For the bookkeeping I considered a dictionary of waiting handlers per URL, drained when OnCallDownload runs. It goes wrong when two requests for the same URL overlap: the first completion would answer both, and if that one fails, the second caller is told null although its own download may still succeed. Tying each handler to its own request avoids this, so I use a small private class, PendantRequest, with one instance per DownLoadImage call.

PendantRequest.OnDownloaded has the same parameters as OnCallDownload, so it can be passed to GetIconImageOnCallBack as a method group exactly as OnCallDownload is now. It first lets the manager store the bitmap and only then reports. The order is important: a handler that is told the image is ready must find it when it looks.

What gets reported is simply whatever the cache holds for the URL at the moment of delivery. This covers a case that passing the fresh bitmap along would get wrong. OnCallDownload keeps only the first bitmap for a URL, so a repeated download is discarded, and its caller should receive the stored PendantImageInfo and not a second copy. Likewise, if a repeated download fails while an earlier one succeeded, the caller gets a usable image instead of null.

Threading needs care, since the handler will mostly touch WPF elements and ImageFunc probably completes on a worker thread, something that still has to be checked. I take SynchronizationContext.Current when DownLoadImage is called and post the delivery to it. A caller on the UI thread is then called on the UI thread, whichever thread the download finishes on. If there is no context, the handler runs directly on the thread that reports.

One consequence is worth stating in the parameter comment. With a context, the handler runs after being posted, even when the disk flag stops the request at once. Without one, that same case invokes the handler before DownLoadImage returns. Callers without a context should be ready for that, and pretending otherwise would mean starting a thread for no good reason.

The handler must run at most once per request. It is conceivable that GetIconImageOnCallBack calls back synchronously and then throws, which would reach both OnDownloaded and the catch in DownLoadImage. Report therefore uses Interlocked.Exchange on a counter field and only the first arrival goes through. An exception from the handler itself is caught and logged in Deliver, because a broken view should not bring down the dispatcher or ImageFunc's thread. The catch around the request still keeps its exception from the caller and writes no new log line.

Take a caller on the UI thread that passes a handler for the URL "pendant-a", whose bitmap is 60 by 20 pixels. At present the bitmap gets stored and the handler is never run. Afterwards OnDownloaded stores it, Report posts to the UI context, and the handler receives "pendant-a" with iWidth 60 and iHeight 20. With bIsDiskSpaceEnough false and nothing cached, today there is only the log line; afterwards the handler receives "pendant-a" and null, while the log line stays.

I deliberately leave a request for an already stored URL going through ImageFunc as it does now. Answering it straight from the cache would be tempting, but the request also sets SaveFile, and skipping it could change what ends up on disk. That is a separate decision, and the handler gives the right result either way.

A test should pin down that the handler runs exactly once with the stored info after a success, and once with null when the disk flag is false and the URL is unknown. It should also check that a second request for a stored URL receives the same PendantImageInfo instance, that delivery goes through the captured context when there is one, that a throwing handler does not escape, and that passing null or an unrelated object as callbackObj still downloads and stores without calling anything.

@@ -3,7 +3,8 @@
  * callback, OnCallDownload stores the bitmap with its pixel size, and GetCachePendantImage reads
  * it back. The dictionary is shared between that callback and readers, so every access goes
  * through the same lock. A download has to be requested first, because lookups return null until
- * the callback has stored the image.
+ * the callback has stored the image. A caller that passes a PendantImageReadyHandler to
+ * DownLoadImage is told once when its request has ended, whether or not an image was stored.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
 using BelvaTra.UI;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zenterix.ChatView.Model
 {
@@ -22,6 +24,13 @@
         public BitmapImage bmpImg;
     }
 
+    /// <summary>
+    /// Called once when a pendant image request has ended.
+    /// </summary>
+    /// <param name="sImageUrl">The URL that was requested.</param>
+    /// <param name="imageInfo">The cached image, or null when none is available for the URL.</param>
+    public delegate void PendantImageReadyHandler(string sImageUrl, PendantImageInfo imageInfo);
+
     public class CustomPendantMgr
     {
         private static CustomPendantMgr _instance;
@@ -38,6 +47,64 @@
         /// Target height in pixels passed with each download request.
         /// </summary>
         private readonly int iCustomVestHeight = 20;
+
+        /// <summary>
+        /// One DownLoadImage call, together with the handler that waits for its outcome.
+        /// </summary>
+        private class PendantRequest
+        {
+            private readonly CustomPendantMgr _owner;
+            private readonly string _sImageUrl;
+            private readonly PendantImageReadyHandler _onReady;
+            private readonly SynchronizationContext _context;
+            private int _iReported;
+
+            public PendantRequest(CustomPendantMgr owner, object callbackObj, string sImageUrl)
+            {
+                _owner = owner;
+                _sImageUrl = sImageUrl;
+                // Any other kind of object is ignored.
+                _onReady = callbackObj as PendantImageReadyHandler;
+                _context = SynchronizationContext.Current;
+            }
+
+            public void OnDownloaded(BelvaTra.UI.ImageFunc.CallBackInfo info, BitmapImage bmp)
+            {
+                // Store first, so the handler finds the image in the cache.
+                _owner.OnCallDownload(info, bmp);
+                Report();
+            }
+
+            public void Report()
+            {
+                // A request can end in more than one place; only the first one is reported.
+                if (_onReady == null || Interlocked.Exchange(ref _iReported, 1) != 0)
+                {
+                    return;
+                }
+
+                if (_context != null)
+                {
+                    _context.Post(Deliver, null);
+                }
+                else
+                {
+                    Deliver(null);
+                }
+            }
+
+            private void Deliver(object state)
+            {
+                try
+                {
+                    _onReady(_sImageUrl, _owner.GetCachePendantImage(_sImageUrl));
+                }
+                catch (Exception e)
+                {
+                    LogHelper.LogError(e.Message);
+                }
+            }
+        }
 
         public CustomPendantMgr()
         {
@@ -73,8 +140,15 @@
         /// <summary>
         /// 下载图片
         /// </summary>
+        /// <param name="callbackObj">
+        /// A PendantImageReadyHandler to be told the outcome; anything else is ignored. It is posted
+        /// to the caller's synchronization context. Without one it runs on the reporting thread,
+        /// possibly before this method returns.
+        /// </param>
+        /// <param name="sImageUrl">The URL to download, also the cache key.</param>
         public void DownLoadImage(object callbackObj, string sImageUrl)
         {
+            PendantRequest request = new PendantRequest(this, callbackObj, sImageUrl);
             try
             {
                 // When the disk-space flag is false the request is skipped entirely, so the URL
@@ -82,6 +156,7 @@
                 if (!PluginImpl.bIsDiskSpaceEnough)
                 {
                     LogHelper.LogInfo("disk no more space, won't download.");
+                    request.Report();
                     return;
                 }
 
@@ -95,14 +170,17 @@
                 // The URL is carried as the callback key, so OnCallDownload stores the bitmap
                 // under the same key that GetCachePendantImage looks up.
                 BelvaTra.UI.ImageFunc.CallBackInfo info = new BelvaTra.UI.ImageFunc.CallBackInfo() { Key = sImageUrl };
-                BelvaTra.UI.ImageFunc.GetIconImageOnCallBack(info2, OnCallDownload, info);
+                BelvaTra.UI.ImageFunc.GetIconImageOnCallBack(info2, request.OnDownloaded, info);
             }
             catch (Exception)
-            { }
-        }
-
-        /// <summary>
-        /// OnCallDownload
+            {
+                // No completion can be expected any more, so the waiting handler is told now.
+                request.Report();
+            }
+        }
+
+        /// <summary>
+        /// OnCallDownload: stores the bitmap of a finished request. A null bitmap stores nothing.
         /// </summary>
         private void
             OnCallDownload(BelvaTra.UI.ImageFunc.CallBackInfo info, BitmapImage bmp)
@@ -118,7 +196,7 @@
                 lock (_lockObj)
                 {
                     // Only the first bitmap for a URL is kept; a repeated download of a URL that
-                    // is already stored is discarded.
+                    // is already stored is discarded, and its handler is given the stored one.
                     if (!_vDictPendantBitmaps.ContainsKey(info.Key))
                     {
                         PendantImageInfo imageInfo = new PendantImageInfo();
